Piercing projectiles have no limit today. Once a shot becomes piercing, either through the inspector toggle or because the owner has any nonzero pierce count, it passes through every target in its path until it reaches the stop line. Designers cannot make a shot that passes through, say, two enemies and then stops on the third. I want a per-projectile pierce limit that can be set in the inspector and overridden from code before the shot flies. A limit of zero should keep today's unlimited behaviour, so existing prefabs and skills act exactly as before.

Today the projectile has two ways to end a flight. It can reach the range check in Update, or it can make a blocking hit in CheckCollider. The blocking hit only applies when throughable is false. Inside that branch, any hit that is not GameCharacter.HitType.Avoid sets effective to false and starts StopMoving, unless a stop is already reserved. When throughable is true, the whole branch is skipped. The shot keeps flying and keeps hitting until the range check stops it.

throughable becomes true in two ways. It is a serialized field, so a prefab can start as piercing. Shoot also forces it to true when owner.cEffector.throughProjectileCount is nonzero. Either way the result is all or nothing. The only choice is whether the shot is stopped by the first target or by no target at all. Nothing in between can be expressed, even though limited pierces are common in skill design.

I want to add one serialized integer, maxPierceCount, with a default of 0 meaning no limit. Alongside it goes a private pierceCount that counts how many targets the shot has passed through in the current flight. The default of 0 matters. Every prefab saved before this field exists deserializes it as 0, so every existing piercing shot stays unlimited. Non-piercing shots never read the counter at all.

The decision goes into a small helper, ConsumePierce(hit). It is called only for piercing shots, at the point where the non-piercing stop is decided. I change the condition from !throughable to !throughable || ConsumePierce(hit). Because of short-circuiting, a non-piercing shot never calls the helper and its path is unchanged. For a piercing shot, the helper returns true exactly when the limit is used up. The shot then falls into the same block a non-piercing shot uses: the existing Avoid check, effective set to false, and StopMoving started if it is not already reserved. I like that the spent shot reuses the existing stop code rather than growing a second copy of it.

Inside the helper, a limit of 0 or less returns false at once, which keeps the unlimited behaviour. An avoided hit also returns false without using up a pierce. This matches the existing rule that an avoided hit leaves a non-piercing shot flying and able to strike something else. It would be odd if a dodge cost a piercing shot one of its pierces when the same dodge costs a normal shot nothing. Otherwise, if pierceCount has already reached maxPierceCount, the helper returns true. If not, it increments the counter and returns false.

An example with maxPierceCount set to 2 and three enemies in a row, none of them dodging. At the first enemy, pierceCount goes from 0 to 1 and the shot continues. At the second it goes from 1 to 2 and the shot continues. At the third, 2 is not less than 2, the helper returns true, and the shot stops on that enemy. Under the present lines the same shot passes all three and only stops at the range line. With maxPierceCount set to 0, all three are passed in both versions.

There is a second example worth spelling out. Take a limit of 1 where the first enemy dodges. That hit returns Avoid, so the counter stays at 0. The second enemy uses the single pierce. The third stops the shot. So the shot damages two enemies and is stopped by the third, the same number of blocking hits as if nobody had dodged. A non-piercing shot in the same line would be stopped by the second enemy, because the first one dodged. The two modes stay consistent.

Targets at 0 HP need care. The existing code skips damage and effects for them, so hit stays HitType.None. The comment there says such a target still stops a non-piercing shot. Under the new rule, None is not Avoid, so a 0-HP target uses up a pierce on a piercing shot too. I think that is the consistent reading: whatever counts as a blocking contact for a normal shot counts as one pierce for a piercing shot. I mention this in the helper's comment so nobody is surprised when a corpse eats a pierce.

The repeated-target case also needs a word. CheckCollider only remembers the most recent target in hitEnemy. The comment there already notes that a piercing shot crossing A, B, then A again hits A twice. With a limit in place, each of those hits also uses a pierce. I am deliberately not turning hitEnemy into a set of all targets. That would change how often piercing shots deal damage today, and it belongs to a separate decision. I only extend the comment so it stays accurate.

A data-only limit is not enough, because skills probably want to set it from code. The owner's throughProjectileCount already drives throughable from outside. So I add SetMaxPierceCount(int), next to SetOwner and SetOwnerSkill, which is how callers already configure a projectile before firing it. It clamps negative values to 0, so a careless caller gets the unlimited behaviour rather than a shot that behaves strangely. I considered using throughProjectileCount itself as the limit, since the name suggests a count. But the current code treats any nonzero value as a plain on switch, and that counter is probably maintained elsewhere under rules I have not checked. Reusing it would silently change every existing piercing skill, so I leave its meaning alone and only mention in Shoot's comment that the limit still applies.

Shoot also resets pierceCount to 0 at the moment the shot becomes moveable and effective. A projectile is normally fired once and then destroyed by StopMoving. Still, tying the counter to the start of the flight means a limit set with SetMaxPierceCount before firing is always measured from zero. It does not depend on anything that happened while the projectile sat at the owner's weapon point, where effective is false and no hits count anyway. If someone lowers the limit mid-flight to a nonzero value below the current count, the next blocking contact simply stops the shot, which is a sensible result.

Very little else has to change. OnTriggerStay still only checks non-piercing shots, and that stays correct. Once a piercing shot is spent, effective goes false, so neither trigger callback reaches CheckCollider again. StopMoving already clears hitEnemy and destroys the object, so the counter needs no cleanup. The class summary and the throughable-related comments get a sentence about the limit so the documentation matches the behaviour.

A test should cover these cases. With a limit of 0, a piercing shot passes every target exactly as before. With a limit of N and no dodges, exactly N targets are passed and target N+1 stops the shot, ending with effective false and StopMoving reserved. An Avoid result does not advance the counter. A 0-HP target does advance it. A non-piercing shot behaves identically whatever value the limit holds. A negative value passed to SetMaxPierceCount behaves like 0.

Callers keep working unchanged. ReserveShoot, SetOwner and SetOwnerSkill keep their signatures and effects, and the new setter is optional.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Follows its owner until fired, then moves along x toward the target. It hits the opposing side
-/// and destroys itself stopDelay seconds after stopping.
+/// and destroys itself stopDelay seconds after stopping. A piercing shot can be limited to passing
+/// through a set number of targets, after which the next target stops it like a normal shot.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
@@ -14,6 +15,18 @@
     [SerializeField]float            moveSpeed = 30;
     [SerializeField]float            stopDelay = 0;
     [SerializeField]bool             throughable = false;
+
+    /// <summary>
+    /// How many targets a piercing shot may pass through. The next target after that stops it the
+    /// same way a non-piercing shot is stopped. 0 means no limit. Has no effect on non-piercing
+    /// shots.
+    /// </summary>
+    [SerializeField]int              maxPierceCount = 0;
+
+    /// <summary>
+    /// Targets passed through so far in the current flight. Reset when the shot is fired.
+    /// </summary>
+    int                     pierceCount = 0;
 
     /// <summary>
     /// Hits count only while effective is true. That runs from the end of Shoot's delay until a
@@ -133,6 +146,16 @@
     }
 
     /// <summary>
+    /// Overrides the inspector pierce limit for this projectile. Negative values are treated as 0,
+    /// which lets a piercing shot pass through any number of targets. Meant to be called before
+    /// the shot is fired; the count of targets already passed is reset when it fires.
+    /// </summary>
+    public void SetMaxPierceCount(int count)
+    {
+        maxPierceCount = Mathf.Max(0, count);
+    }
+
+    /// <summary>
     /// Only the x difference is kept, because y and z are forced to the current position. If hitPos
     /// shares the current x, the direction normalizes to zero and the projectile never moves.
     /// </summary>
@@ -159,8 +182,12 @@
 
         transform.localScale = new Vector3(1, 1, 1);
 
-        // Any nonzero count on the owner makes this shot pierce. The owner must still exist when
-        // the delay ends.
+        // A fresh flight starts with no targets passed through, so the limit is always measured
+        // from the moment the shot is fired.
+        pierceCount = 0;
+
+        // Any nonzero count on the owner makes this shot pierce, still subject to maxPierceCount.
+        // The owner must still exist when the delay ends.
         if (owner.cEffector.throughProjectileCount != 0)
         {
             throughable = true;
@@ -212,7 +239,7 @@
         {
 
             // Only the most recent target is remembered. A piercing shot crossing A, B, then A
-            // again hits A twice.
+            // again hits A twice, and each of those hits uses up a pierce when a limit is set.
             if (hitEnemy != null && hitEnemy == enemy.transform)
                 return;
 
@@ -244,7 +271,9 @@
                 }
             }
 
-            if (!throughable)
+            // A piercing shot keeps flying until its pierce limit is used up. The target after
+            // that stops it exactly as it would stop a non-piercing shot.
+            if (!throughable || ConsumePierce(hit))
             {
                 // An avoided hit leaves the shot flying and able to strike something else.
                 if (hit != GameCharacter.HitType.Avoid)
@@ -255,6 +284,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Called for a piercing shot after it strikes a target. Returns true when the shot has
+    /// already passed through maxPierceCount targets and must stop on this one. Avoided hits pass
+    /// through without using a pierce, matching how an avoided hit leaves a non-piercing shot
+    /// flying. A target at 0 HP still uses a pierce, because it would also stop a non-piercing shot.
+    /// </summary>
+    bool ConsumePierce(GameCharacter.HitType hit)
+    {
+        // No limit set: pierce every target, as piercing shots always have.
+        if (maxPierceCount <= 0)
+            return false;
+
+        if (hit == GameCharacter.HitType.Avoid)
+            return false;
+
+        if (pierceCount >= maxPierceCount)
+            return true;
+
+        pierceCount++;
+        return false;
     }
 
     void ActivateSkill(GameCharacter target)
